Tree menu entries can't be re-captioned or re-iconed cleanly after they are built. Code that wants a new caption has to write into the exposed label, and a new icon means converting a Bitmap to a WPF image source by hand. It also can't ask which bitmap an entry shows. Please let callers read and set an entry's caption and icon directly, with the icon given as a Bitmap like in the constructors.

Both constructors build a header from a StackPanel holding an Image and a Label. They write the caption into Label.Content and turn the incoming Bitmap into a WPF source with CiD.GetImageResource before assigning Image.Source. The class comment says Image and Label stay public so the header can change later. In practice that only works for callers who know the conversion. The Bitmap passed in is also thrown away once it is converted, so nothing can later ask an entry which bitmap it shows.

I'll add two properties. Icon takes a Bitmap, keeps it in a private field, and sets Image.Source through the same CiD.GetImageResource call the constructors use today. Caption reads and writes Label.Content as a string. Both constructors will assign Icon instead of converting directly. That way the stored bitmap exists from the start, and the conversion lives in one place rather than in two. I'll leave Label.Content = _fieldKey as it is in the constructors, because Caption is only a thin pass-through and routing through it changes nothing.

I considered rewriting Image.Source from the outside through a helper, or adding a method such as SetIcon. A property fits the class better, since it already exposes Image and Label as auto-properties. It also keeps a getter beside the setter, which a method would not. The existing Image and Label properties stay exactly as they are. Code that reaches into them keeps working, and the new members sit on top.

Some edge cases. If a caller writes non-string content into Label directly, Caption returns null, because it uses an `as string` read. Setting Icon to null passes null to CiD.GetImageResource, which is exactly what a constructor does today with a null bitmap. Whatever that method does with it, the behaviour is unchanged. Assigning Image to a new control after construction and then setting Icon writes into that new control, which is the expected reading.

For example, `new TreeViewItemExtend(parent, "Home", homeBmp)` still adds itself under parent and shows "Home" with homeBmp's image. Today there is no way to get homeBmp back from the item. Afterwards item.Icon returns homeBmp and item.Caption returns "Home". Setting `item.Icon = settingsBmp` swaps the picture through CiD.GetImageResource, and `item.Caption = "Settings"` changes the label. Tests should pin down four things. Icon returns the constructor bitmap for both constructors. Setting Icon changes Image.Source. Caption round-trips through Label.Content. The first constructor still attaches to a non-null parent.

The comment in the first constructor says the bitmap is converted through CiD. It stays true, but I'll reword it to say the conversion now happens in the Icon setter, which also remembers the bitmap.

@@ -24,8 +24,8 @@
             Label.Style = CiD.GetStyle(LabelDictionary.LabelItemTreeMenu_LX.ToString());
             // The key passed in is the visible caption.
             Label.Content = _fieldKey;
-            // The bitmap is converted to a WPF image source through CiD.
-            Image.Source = CiD.GetImageResource(_bitMap);
+            // The Icon setter converts the bitmap to a WPF image source through CiD and remembers it.
+            Icon = _bitMap;
 
             stackPanel.Children.Add(Image);
             stackPanel.Children.Add(Label);
@@ -50,7 +50,7 @@
             Label = new Label();
             Label.Style = CiD.GetStyle(LabelDictionary.LabelItemTreeMenu_LX.ToString());
             Label.Content = _fieldKey;
-            Image.Source = CiD.GetImageResource(_bitMap);
+            Icon = _bitMap;
 
             stackPanel.Children.Add(Image);
             stackPanel.Children.Add(Label);
@@ -61,5 +61,25 @@
         public Image Image { get; set; }
         public Label Label { get; set; }
 
+        private Bitmap bitMap;
+
+        // The bitmap currently shown; setting it converts it through CiD and updates Image.Source.
+        public Bitmap Icon
+        {
+            get { return bitMap; }
+            set
+            {
+                bitMap = value;
+                Image.Source = CiD.GetImageResource(value);
+            }
+        }
+
+        // The visible caption held by Label.
+        public string Caption
+        {
+            get { return Label.Content as string; }
+            set { Label.Content = value; }
+        }
+
     }
 }
